The end-of-game score board can take a long time to play. Every new coin waits `1 / _coinsSpeed` seconds, and chest steps, pauses and the two-second first-time delay come on top. Camera movement stays disabled for the whole run, and a player cannot cut it short. This is tedious on repeat visits or with many coins.

Players should be able to skip the animation with a click, Space or Escape. The board should then jump straight to the state a full playback would leave, with the same counts, chests, achievements and saved values, and without a burst of queued sounds.

The skip should be switchable in the inspector. An optional on-screen prompt should show while skipping is possible, and designers should also be able to trigger the skip from their own UI.

Right now `UpdateScore` builds one DOTween sequence from a chain of `AppendInterval` and `AppendCallback` steps. Each found coin costs `1f / _coinsSpeed` seconds. Each chest show or hide adds `_chestWaitTime` pauses, and each block is preceded by `_startWaitTime`. On the first visit there is an extra `AppendInterval(2f)` plus the 0.25 second board slide. Camera movement is switched off by `DisableMovement(true)` before the sequence starts and only switched back on inside the final callback. Nothing lets the player leave early. The only interaction is the guard at the top of `UpdateScore`, which returns while the sequence is playing.

Take a first visit where `HintsSystem` reports 20 coins found, 20 available, and nothing shown before. With the default speed of 1, the timeline is 2 + 0.25 seconds, then 20 one-second coin steps. Chest steps come after coin indices 9 and 19, because `(coinIndex + 1 - 0) % 10 == 0` there, and each costs 0.5 + 0.5 seconds. Then comes one `_startWaitTime` of 0.5 and two openings at 1 second each. That is 26.75 seconds with a locked camera. With the feature, a click three seconds in finishes everything within that frame: `_coinsFound` becomes 20, both chests are opened, the score text reads the final value, the end-state objects are switched, UserData is written and the camera is released.

The main design question is how to reach the final state. One option is to `Kill` the sequence and redraw the board by hand from the `HintsSystem` totals, the way `Awake` redraws from saved values. I am rejecting that because the chest state is path-dependent. Chests are shown during the found-coin loop with the count of used coins as it was at that moment, hidden during the used-coin loop, and opened by `_openChests`. A hand-written end state would have to repeat all of that logic, and it would drift the moment someone changes a step. `Awake` itself decides which chest items to show from `(_coinsFound - _usedCoins) / 10` rather than from `_openChests`, so copying it would not even match what the animation leaves behind.

A second option is to raise the sequence `timeScale`. That still takes real time and still plays every sound, so it does not solve the problem.

The approach I am taking is `_sequence.Complete(true)`. For sequences, passing true fires every internal callback that has not run yet, in order, and completes nested tweens such as the `DOLocalMoveY` slide. All the state changes, the saving to UserData and `EnableMovement` therefore come from the exact same code as a normal playback. This reuses the existing logic instead of duplicating it.

The only thing a straight `Complete(true)` gets wrong is sound. Each callback calls `SoundManager.Play` directly, so twenty coin sounds plus chest sounds would fire in a single frame. I am adding a `_skipping` flag that is set around the `Complete` call. All five callbacks will go through a small `PlaySound` helper that returns early while the flag is set. The flag is reset in a `finally`, so an exception thrown by a callback cannot leave the board silent forever. Playing a single confirmation sound on skip is tempting, but it is not asked for, so I leave it out.

Input is read in a new `Update`. It checks a mouse click or the Space or Escape key only when `_allowSkip` is set and the sequence is active and playing.

I check `_sequence.IsActive()` before `IsPlaying()` for a specific reason. After completion the sequence is auto-killed, but the field still holds the reference. `IsActive` is null-safe and does not warn about a killed tween, which matters when the check runs every frame.

There is a subtle edge case with the input. `UpdateScore` is probably often triggered by the same click or key press that ends the game. `GetMouseButtonDown` would then still be true in that frame, and the animation would skip before it ever started. To prevent this, `UpdateScore` records `Time.frameCount` right after creating the sequence, and `Update` ignores input until a later frame.

Skipping is also exposed as a public `SkipAnimation` method, so designers can wire a UI button to it. `_allowSkip` gates only the built-in input and the prompt. The method itself does nothing unless a sequence is active and playing, which makes repeated calls, or calls after the end, harmless.

The prompt is an optional `_skipHint` object. It is activated when the sequence is built, if skipping is allowed, and deactivated in the final callback next to `EnableMovement`. Because that callback also runs during a skip, the prompt disappears in both cases. Both uses are null-checked. The existing test fixture builds an `EndScore` setting only a handful of fields, such as `_board` and `_chests`, and then calls `UpdateScore`. That path must keep working with no prompt assigned.

`_allowSkip` defaults to true. Field initializers still run for components added in code, so that fixture gets skipping enabled. It is unaffected unless it also simulates input.

Some things stay as they are. The order and length of the steps in the sequence do not change. Awake's redraw, the score formula and the UserData keys are untouched, so saved progress from earlier builds still loads. The re-entry guard in `UpdateScore` still returns while the sequence plays, so a second call still does not queue a new run and does not turn into a skip either.

Completing early does not bypass any of the existing chest index arithmetic. If a chest index went out of range in a full playback, it does so during a skip too. That is consistent, and it is a separate concern.

A test should pin down several things. Build the board as the existing fixture does, with `HintsSystem` reporting, say, 20 found and 20 available. Call `UpdateScore` and then `SkipAnimation` immediately. Assert that UserData holds `EndScoreCoinsFound` 20, `EndScoreUsedCoins` 0, `EndScoreOpenChests` 2 and `EndScoreFirstTime` 0, the same as after letting the sequence run out. A second case should check that calling `SkipAnimation` with no sequence, or after completion, leaves the values unchanged and throws nothing.

@@ -81,6 +81,29 @@
     private GameObject _achievementFinishWithoutHints;
 
     /// <summary>
+    /// When set, a click or the Space or Escape key while the ending sequence plays jumps straight
+    /// to its final state.
+    /// </summary>
+    [SerializeField]
+    private bool _allowSkip = true;
+
+    /// <summary>
+    /// Optional prompt shown while the ending sequence can be skipped.
+    /// </summary>
+    [SerializeField]
+    private GameObject _skipHint;
+
+    /// <summary>
+    /// Frame in which the current sequence was built; input from that frame does not skip it.
+    /// </summary>
+    private int _sequenceStartFrame;
+
+    /// <summary>
+    /// True while a skip runs the remaining callbacks at once, so they stay silent.
+    /// </summary>
+    private bool _skipping;
+
+    /// <summary>
     /// These are the counts currently shown on the board; sequence callbacks advance them one step
     /// at a time, and they are the values saved at the end.
     /// </summary>
@@ -141,6 +164,58 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_allowSkip || !_sequence.IsActive() || !_sequence.IsPlaying())
+        {
+            return;
+        }
+
+        // The input that started the ending may still read as pressed in the same frame, so the
+        // sequence cannot be skipped before the next frame.
+        if (Time.frameCount <= _sequenceStartFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Runs the rest of the ending sequence at once: every remaining callback still fires in order,
+    /// so the counts, chests, achievements and saved values end up as after a full playback, but no
+    /// sounds are played on the way. Does nothing when no sequence is playing.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!_sequence.IsActive() || !_sequence.IsPlaying())
+        {
+            return;
+        }
+
+        _skipping = true;
+        try
+        {
+            _sequence.Complete(true);
+        }
+        finally
+        {
+            _skipping = false;
+        }
+    }
+
+    private void PlaySound(AudioClip clip)
+    {
+        if (_skipping)
+        {
+            return;
+        }
+        SoundManager.Play(clip);
+    }
+
     public void UpdateScore()
     {
         // A playing sequence means the ending animation is already running, so a second call
@@ -166,6 +241,11 @@
 
         Singleton<CameraManager>.Instance.DisableMovement(true);
         _sequence = DOTween.Sequence();
+        _sequenceStartFrame = Time.frameCount;
+        if (_allowSkip && _skipHint != null)
+        {
+            _skipHint.SetActive(true);
+        }
 
         // The first time, the board slides down after two seconds. On later visits, the start
         // pause is added only when new coins were found.
@@ -190,7 +270,7 @@
             {
                 _coinsFound++;
                 UpdateScoreText();
-                SoundManager.Play(_coinSound);
+                PlaySound(_coinSound);
 
                 for (int x = 0; x < _coinsFound; ++x)
                 {
@@ -215,7 +295,7 @@
                     {
                         _chests[index].SetActive(true);
                     }
-                    SoundManager.Play(_chestShowSound);
+                    PlaySound(_chestShowSound);
                 }).AppendInterval(_chestWaitTime);
             }
         }
@@ -233,7 +313,7 @@
             {
                 _usedCoins++;
                 UpdateScoreText();
-                SoundManager.Play(_coinSound);
+                PlaySound(_coinSound);
 
                 for (int x = 0; x < _coinsFound; ++x)
                 {
@@ -254,7 +334,7 @@
                 {
                     int index = (_coinsFound - _usedCoins + 1) / 10 - 1;
                     _chests[index].SetActive(false);
-                    SoundManager.Play(_chestHideSound);
+                    PlaySound(_chestHideSound);
                 }).AppendInterval(_chestWaitTime);
             }
         }
@@ -273,7 +353,7 @@
                 _openChests++;
                 _chests[_openChests - 1].SetActive(false);
                 _chestsItems[_openChests - 1].SetActive(true);
-                SoundManager.Play(_chestOpenSound);
+                PlaySound(_chestOpenSound);
             }).AppendInterval(_chestWaitTime);
         }
 
@@ -301,6 +381,11 @@
             UserData.SetInt("EndScoreOpenChests", _openChests);
             UserData.SetInt("EndScoreFirstTime", 0);
 
+            if (_skipHint != null)
+            {
+                _skipHint.SetActive(false);
+            }
+
             Singleton<CameraManager>.Instance.EnableMovement();
         });
     }
